Measuring a string with RpText.GetStringWidth goes to the native text on every call, even when the same string has just been measured and the text's formatting has not changed. Layout that fits words to a width asks for the same strings again and again, so it pays for the interop each time. Repeated measurements under unchanged formatting should be cheap, also when several RpText objects wrap one native text. Setting the height, style or underline through RpText must still give fresh widths, and null must behave as now. Formatting changed outside RpText need not be noticed. Memory use must stay bounded.

GetStringWidth is a direct pass to the native text: whatever string comes in, the method returns _text.GetStringWidth(textStr) and remembers nothing. Each call therefore crosses into native code, hands a string over and has it measured there. For a single question that is fine, but measuring is rarely a single question. Code that breaks text into lines or sizes columns probably asks about the same words, headers and separators many times, and every repeat costs as much as the first.

The comment in the method gives me the property I need: the width belongs to the given string and does not have to be the text's current content. So the answer is a function of the string and of how the text is formatted. Among the members here, the ones that plainly touch formatting are SetHeight, SetStyle and Underline. As long as none of them runs, a second measurement of the same string has no reason to differ from the first, and I can answer it from memory.

The simplest form would be a dictionary in an instance field beside _text. I reject that because one native text can have more than one wrapper. The block class builds a new RpText around textPtr.Text and another around factory.ToText(pWid), so wrappers are created freely and two of them may well hold the same text. With a field per wrapper, a style set through one would leave old widths in the other, and a short-lived wrapper would throw its measurements away before they paid off.

Instead I keep the widths per native text, in a static ConditionalWeakTable keyed by IText. It compares keys by reference and does not keep them alive, so a text that nobody uses any more takes its widths with it. An ordinary static dictionary would hold every text ever measured for the life of the process. The entry is created on the first measurement only, so constructing an RpText costs nothing extra, and a text that is never measured never gets a dictionary.

This relies on the interop layer handing out the same IText object for the same native text. That is probably so for live objects, but it has to be checked. If it returns distinct objects, two wrappers simply have separate memories, and a style change through one is not seen by the other. The same limit applies to formatting changed without going through RpText at all, for example a text style redefined in the drawing: widths already remembered stay until one of the three setters runs or the full dictionary is emptied. I accept that limit, because there is no cheap way to notice such a change from here.

Take the string "Total" and suppose the native side measures it as 12.5 at the current height. Today two calls in a row make two native measurements, and both return 12.5. With the new lines the first call finds no entry, measures natively, stores 12.5 and returns it; the second finds the entry and returns 12.5 with no native call. The caller gets the same number, and only the cost of the second call changes.

Now suppose the height is doubled between those calls and the native answer becomes 25. Today the second call returns 25 because it always asks. With the new lines SetHeight empties the remembered widths, so the second call misses, measures again and also returns 25. SetStyle works the same way. Underlining probably does not alter the width, but I would rather lose a few remembered values than rest on that guess, so Underline clears them too.

The order inside the setters matters. I clear first and call the native setter afterwards. If the native call throws after it has already altered something, the memory is empty and the next measurement asks again. With the opposite order an exception would skip the clearing and could leave widths that no longer match. Clearing when the native value turns out unchanged costs one extra measurement per string, which is harmless.

Null needs separate care. Today it goes straight to the native method, and whatever that does with it is what the caller sees. A dictionary would throw ArgumentNullException for a null key, which would be a new failure of my own making. So null skips the memory and still goes to the native call every time. An empty string is an ordinary key and is remembered like any other. String keys compare ordinally, so strings that differ only in case keep separate widths.

The memory also needs a limit, since a long report can put many different strings through one text. I cap it at 512 entries per text. When the dictionary is full and a new string is measured, it is emptied and the new width becomes its only entry. A least-recently-used scheme would keep more of the useful values, but it needs bookkeeping on every hit, and the hit is the path I want to be cheap. If the native measurement throws, nothing is stored, so a later call tries again.

I do not add locking. Calls on one native text probably all happen on the drawing application's own thread, and the wrapper offers no synchronisation around its native calls as it stands. Sharing the dictionary between wrappers does make this assumption more important, so if texts turn out to be measured in parallel, access to the widths needs a lock.

A test should use a fake IText that counts its GetStringWidth calls. It should pin down that the same string measured twice reaches the fake once, that two wrappers over one fake share the result, and that each of SetHeight, SetStyle and Underline, called through either wrapper, forces a new measurement. It should also check that null reaches the fake on every call, that a measurement which throws is retried, and that going past 512 distinct strings still returns correct widths.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.Interface;
 using Prisarix.Utils;
@@ -10,6 +12,20 @@
     /// </summary>
     public sealed class RpText : IRpText
     {
+        /// <summary>
+        /// Максимальное число запомненных ширин для одного текста
+        /// </summary>
+        private const int MaxStringWidths = 512;
+
+        /// <summary>
+        /// Ширины уже измеренных строк для каждого нативного текста
+        /// </summary>
+        // Keyed by the native text rather than held per wrapper: several RpText objects can wrap
+        // one text, and formatting set through any of them has to reset the widths for all.
+        // The table does not keep the native text alive.
+        private static readonly ConditionalWeakTable<IText, Dictionary<string, double>> StringWidths =
+            new ConditionalWeakTable<IText, Dictionary<string, double>>();
+
         private readonly IText _text;
 
         /// <summary>
@@ -155,6 +171,9 @@
         /// <param name="height">Высота текста</param>
         public void SetHeight(double height)
         {
+            // String widths depend on the height. They are dropped before the native call, so
+            // that no stale width survives if the call throws.
+            ForgetStringWidths();
             _text.SetHeight(height);
         }
 
@@ -164,6 +183,8 @@
         /// <param name="styleName">Стиль компонента</param>
         public void SetStyle(string styleName)
         {
+            // Another style can mean another font, so the widths have to be measured again.
+            ForgetStringWidths();
             _text.SetStyle(styleName);
         }
 
@@ -182,6 +203,8 @@
         /// <param name="isUnderline">Флаг подчеркивания</param>
         public void Underline(bool isUnderline)
         {
+            // Whether underlining affects the width is up to the native side, so do not rely on it.
+            ForgetStringWidths();
             _text.Underline(isUnderline);
         }
 
@@ -193,8 +216,41 @@
         public double GetStringWidth(string textStr)
         {
             // The width is measured natively for the given string; it does not need to be the
-            // text's current content.
-            return _text.GetStringWidth(textStr);
+            // text's current content. A string already measured under the same formatting is
+            // answered from the remembered widths, without a native call.
+            if (textStr == null)
+            {
+                // null cannot be a dictionary key; the native side decides what it means.
+                return _text.GetStringWidth(textStr);
+            }
+
+            var widths = StringWidths.GetValue(_text, text => new Dictionary<string, double>());
+            if (widths.TryGetValue(textStr, out double width))
+            {
+                return width;
+            }
+
+            width = _text.GetStringWidth(textStr);
+
+            // Starting over when full keeps the memory bounded and a repeated lookup cheap.
+            if (widths.Count >= MaxStringWidths)
+            {
+                widths.Clear();
+            }
+
+            widths[textStr] = width;
+            return width;
+        }
+
+        /// <summary>
+        /// Забывает измеренные ширины строк
+        /// </summary>
+        private void ForgetStringWidths()
+        {
+            if (StringWidths.TryGetValue(_text, out Dictionary<string, double> widths))
+            {
+                widths.Clear();
+            }
         }
 
         /// <summary>
